When replacing an ingredient "from a date", the dialog accepts a start date before the configured period start, or no date at all, though period mode has that lower limit. Apply the limit to from-date mode too, including its default, and tell the user when the date is refused, so closed periods stay untouched.

The constructor takes the configured PeriodStartDate, or MinDate when none is set, and gives it only to pcPeriod as DateFromMinValue. The other date source, dateEditFromDate, gets a default of tomorrow's business start and no lower limit. The OK handler then goes straight from reading the product to building the changer with DateFrom, which in from-date mode probably just returns that editor's value. So one mode respects the period start and the other ignores it.

Take a period start of 1 March 2024. If the user enters 10 February in from-date mode, the handler carries on with 10 February today. With the limit on the editor, that date is out of range, and if it still reaches OK, the handler shows a warning and stops. A cleared editor is worse: a DevExpress date editor without a value reports DateTime.MinValue, so the range would begin in year 1. A minimum on the editor does not help there, because an empty value is not a date to correct. That is why I want both the limit on the control and a check at OK.

The alternative is to raise an early date silently to the period start inside the handler. I reject it because the user would save charts for a range they did not choose. The check applies only when checkEditFromDate is checked, so a leftover value in the unused editor cannot block period mode. I place it after the product is read, so a click with no product still does nothing. The default needs care too: if the period start lies later than tomorrow, the default must move up to it, or the dialog opens with a date it would refuse itself.

A test should pin down a date just before the limit, one exactly equal to it (accepted, since the comparison is strict), an empty date, and a period start in the future. With no configured start the limit is MinDate, which probably lies above DateTime.MinValue, so an empty date is refused there as well; that constant still has to be checked. IngredientEntryControl creates the dialog with the collection and the report tree, and that constructor signature stays as it is.

@@ -107,14 +107,17 @@
             rcProduct.Properties.DataModel = productCompletionModel;
             rcProduct.EditValue = assemblyChartCollection.Ingredient;
 
-            // The period cannot start before the configured period start date, or MinDate when
-            // none is set.
-            pcPeriod.DateFromMinValue = CafeSetup.INSTANCE.PeriodStartDate ?? DateTimeServerConstants.MinDate;
+            // In both modes the range cannot start before the configured period start date, or
+            // MinDate when none is set.
+            var minDateFrom = CafeSetup.INSTANCE.PeriodStartDate ?? DateTimeServerConstants.MinDate;
+            pcPeriod.DateFromMinValue = minDateFrom;
+            dateEditFromDate.Properties.MinValue = minDateFrom;
             pcPeriod.DateFrom = DateTimeUtils.BusinessStartDateTime(DateTime.Now);
             pcPeriod.DateTo = pcPeriod.DateFrom;
-            // From-date mode defaults to tomorrow's business start, while period mode defaults to
-            // today alone.
-            dateEditFromDate.DateTime = DateTimeUtils.BusinessStartDateTime(DateTime.Now.AddDays(1));
+            // From-date mode defaults to tomorrow's business start, or to the minimum date if that
+            // is later, while period mode defaults to today alone.
+            var tomorrow = DateTimeUtils.BusinessStartDateTime(DateTime.Now.AddDays(1));
+            dateEditFromDate.DateTime = tomorrow < minDateFrom ? minDateFrom : tomorrow;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -128,6 +131,15 @@
             if (rcProduct.EditValue != null)
             {
                 var product = (Product)rcProduct.EditValue;
+
+                // A cleared editor yields DateTime.MinValue, so an empty date is refused here too.
+                if (checkEditFromDate.Checked && dateEditFromDate.DateTime < dateEditFromDate.Properties.MinValue)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        string.Format("Укажите дату не ранее {0:g}.", dateEditFromDate.Properties.MinValue),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 
                 var required = new AssemblyChartProductChanger(DateFrom, assemblyChartCollection.Ingredient, product, coeff, coldLoss, hotLoss, checkEditRecalcDirect.Checked);
                 // The upper bound is one day past DateTo, e.g. a DateTo on the 10th passes a bound
